Hole masks for the table decal only work if each texture is exactly 43x43 pixels. A mask of any other size is mis-cut: a larger one overruns the cell's pixel block and aborts the rebuild, and a smaller one lands skewed across the cell. Artists should be able to supply hole masks at whatever resolution they author them. The decal should fit each mask to its cell automatically, without altering the mask assets. Masks that are already 43x43 must produce exactly the same result as today, and the rebuild should only redo this fitting when the set of masks actually changes.

In UpdateTexture the decal copy is scaled to 516x1032 so that it divides into 12x24 cells of 43 pixels. For every non-zero entry of GUISettingss.floorMatrix, the code reads the 43x43 block with GetPixels(43*i, 43*j, 43, 43). That gives 1849 colours. It then reads the whole selected mask with holes[v-1].GetPixels() and loops k up to holeColors.Length, taking the minimum alpha. The loop bound comes from the mask, not from the block. Nothing checks that the two arrays describe the same 43x43 square, which is why the comment on holes says each mask "is read as a 43x43 block". In practice that is a precondition the code silently trusts.

Two example inputs show the problem. An 86x86 mask yields 7396 colours. At k = 1849, myColors[k] is out of range, the coroutine throws, and the code never reaches GUISettingss.isDecalCalculating = false. Update and one of FloorControl's calls refuse to start PrepareForUpdate while that flag is set, so the decal probably stays frozen for the rest of the session. A 32x32 mask yields 1024 colours and throws nothing. The mask's rows are 32 wide while the block's rows are 43 wide, so its alpha is smeared diagonally over the lower part of the cell and the top rows are never cut. After the change, both masks are first brought to 43x43, giving exactly 1849 colours laid out row for row like the block. The hole then lands where it should.

The component already carries the right tool. Awake adds a TextureScale, and UpdateTexture drives it with Bilinear followed by a wait on isFinished. I reuse that same pattern to scale the masks. The alternative the code suggests is to sample the mask per pixel inside the k loop, with a proportional index. That would run for every cut cell on every rebuild, and it would be nearest-neighbour rather than bilinear. Scaling once per mask and keeping the result is cheaper and smoother.

The masks are assets, and the example scene builds them as shared images. Bilinear works in place, so I must never hand it holes[h] itself. I keep private copies made with Instantiate, the same way Awake protects baseImg. Only copies whose width or height is not 43 are passed to the scaler. A 43x43 mask is copied untouched, so its GetPixels result, and therefore the cut, is identical to today's. The cell loop then reads from the copies instead of holes.

The copies must follow the holes array, which is public and may be replaced or edited. I keep a clone of the array the copies were made from. A rebuild is needed when there are no copies yet, when the length differs, or when any entry no longer matches its source by reference. A check on the array reference alone would miss someone swapping a single element. When a rebuild happens, the old copies are destroyed first so they do not leak. The source clone is stored only after every mask has been scaled, so a half-built set is never treated as current. The check runs at the top of UpdateTexture, and the preparation is awaited with yield return StartCoroutine(...). This keeps isDecalCalculating set for the whole time, exactly as the existing scale waits do.

Edge cases matter. A null holes array today only fails if some cell is non-zero, so I skip the preparation when holes is null rather than fail on an empty floor. A null entry is also left null in the copies instead of being passed to Instantiate. Referencing it still fails at GetPixels, just as it does now, and an unused null entry still costs nothing. An out-of-range cell value still fails on the array index, unchanged. Scaling uses the single shared scaler, but always sequentially inside the coroutine, so its isFinished flag is never shared between two jobs.

The doc comment on holes has to change, because masks are no longer required to be 43x43. The new text says they are scaled onto a private copy. No public name or signature changes. SetDecalImage, ResetTexture and PrepareForUpdate behave as they do today, and the 43x43 masks built in the example scene take the unscaled path.

A test should pin down three things. First, a 43x43 mask cuts the same pixels as before. Second, an 86x86 and a 32x32 mask with a centred hole both produce a centred hole in the cell and leave isDecalCalculating false afterwards. Third, the mask assets keep their original width and height. It should also confirm that a second rebuild with an unchanged holes array does not rescale the masks, and that replacing one entry does.

@@ -10,8 +10,8 @@
 public class DecalControl : MonoBehaviour
 {
 	/// <summary>
-	/// Alpha masks cut into the decal per floor cell; a cell value v selects holes[v-1], and each
-	/// mask is read as a 43x43 block.
+	/// Alpha masks cut into the decal per floor cell; a cell value v selects holes[v-1]. Masks of
+	/// any size are scaled to a 43x43 block on a private copy, so the mask assets stay as they are.
 	/// </summary>
 	public Texture2D[] holes;
 	public Texture2D decalImg;
@@ -27,6 +27,9 @@
 	Thread myThread;
 	String manager;
 	bool enableDecal=false;
+	// Cell-sized copies of the hole masks, and the holes entries they were made from.
+	Texture2D[] cellHoles;
+	Texture2D[] cellHolesSource;
 
 	public virtual void  Awake (){
 		manager = Application.loadedLevelName.Equals("Game")?"Manager":"EditorGUI";
@@ -59,6 +62,9 @@
 	}
 	public virtual IEnumerator UpdateTexture(){
 		while(true){
+			// Masks are rescaled only when the holes array or one of its entries changes.
+			if(holes!=null && HolesChanged())
+				yield return StartCoroutine(PrepareHoles());
 			if(myTexture) myOldTexture = myTexture;
 			myTexture = (Texture2D)Instantiate(decalImg);
 			// 516x1032 is exactly 12x24 cells of 43 pixels, so the cell grid lines up with whole
@@ -71,7 +77,7 @@
 					// Cell (i=2, j=5) reads floorMatrix[53] and covers pixels from (86, 215).
 					if(GUISettingss.floorMatrix[24*i+j]!=0){
 						myColors = myTexture.GetPixels(43*i, 43*j, 43, 43);
-						holeColors = holes[GUISettingss.floorMatrix[24*i+j]-1].GetPixels();
+						holeColors = cellHoles[GUISettingss.floorMatrix[24*i+j]-1].GetPixels();
 						for(k=0;k<holeColors.Length;k=k+1)
 							myColors[k].a=Mathf.Min(myColors[k].a, holeColors[k].a);
 						myTexture.SetPixels(43*i, 43*j, 43, 43, myColors);
@@ -91,6 +97,35 @@
 			yield break;
 		}
 	}
+	/// <summary>
+	/// True when the holes array, its length or any of its entries differ from the set the
+	/// cell-sized copies were made from.
+	/// </summary>
+	bool HolesChanged(){
+		if(cellHoles==null || cellHolesSource==null || cellHolesSource.Length!=holes.Length) return true;
+		for(int h=0;h<holes.Length;h=h+1)
+			if(cellHolesSource[h]!=holes[h]) return true;
+		return false;
+	}
+	/// <summary>
+	/// Rebuilds the cell-sized mask copies; masks that are already 43x43 are copied unscaled.
+	/// </summary>
+	IEnumerator PrepareHoles(){
+		if(cellHoles!=null)
+			for(int h=0;h<cellHoles.Length;h=h+1)
+				if(cellHoles[h]) Destroy(cellHoles[h]);
+		cellHoles = new Texture2D[holes.Length];
+		for(int h=0;h<holes.Length;h=h+1){
+			if(!holes[h]) continue;
+			cellHoles[h] = (Texture2D)Instantiate(holes[h]);
+			if(cellHoles[h].width!=43 || cellHoles[h].height!=43){
+				scaler.Bilinear(cellHoles[h], 43, 43);
+				while(!scaler.isFinished)
+					yield return null;
+			}
+		}
+		cellHolesSource = (Texture2D[])holes.Clone();
+	}
 	public virtual void  ResetTexture (){
 		if(myTexture) Destroy(myTexture);
 		myRenderer.enabled = false;
